When the startup or shutdown object of a suppressor or cube cannot be created, plug-in initialization fails with whatever exception the constructor threw. On a system with several such devices, nothing in that exception reliably says which one was being set up. The failure should state the kind of device, its position among those found and, for a cube, the channel in use. It should surface as an InvalidOperationException that includes the original message and carries the original exception. Initialization should still stop at the first failure, and cubes with neither channel should still be skipped.

Initialize walks two lists, suppressors and then cubes, and constructs a startup and a shutdown object for each device. The results are discarded, so the constructors do the real work, and any problem in that work can only show up as an exception from one of them. Neither loop catches anything, so the exception leaves Initialize exactly as it was thrown. Its stack trace shows which constructor failed, but the loop variable is lost, and with it the knowledge of which device was being handled.

That matters because the same constructor runs once per device. Suppose three suppressors are found and SuppressorStartup throws an InvalidOperationException with the text "Symbol missing" for the second. Today the caller gets just "Symbol missing", and the same text would come out if the first or third were at fault. With the new lines the message becomes "Setting up suppressor 2 of 3 failed: Symbol missing", with the first exception attached as the inner one.

Cubes need one more piece of information. The loop prefers Cube1_TC, falls back to Cube2_TC, and passes the chosen name to both constructors, so the channel is part of what was being attempted. At the moment that name is a literal repeated in two branches. I want to settle the channel first and construct afterwards, so that one try block covers both cases and the message can quote the channel. If the second of two cubes has only Cube2_TC and its constructor throws "Symbol missing", the result reads "Setting up cube 2 of 2 (Cube2_TC) failed: Symbol missing".

Choosing the channel up front must not alter which cubes get set up. Cube1_TC is still asked for first, and Cube2_TC only if the first is absent. A cube with neither leaves the channel null and is passed over, as the comment in the loop already promises. I considered turning that case into an error too, but it is a documented outcome rather than a failure, and throwing there would break configurations that load today. The skipped cube does still count towards the position, so the number refers to the cube's place in the query result and not to its place among the cubes actually set up.

I identify devices by position because the lists already provide it through a simple counter and Count, without relying on any further member of the symbol. Looking the position up with IndexOf inside the catch would save the counter, but it depends on how the symbols define equality, which I would rather not assume while reporting an error. The position follows the order of the query result, which is probably the order of the configuration, though that still has to be checked before anyone documents it.

The other route is to catch the failure, go on with the remaining devices and report everything at the end. I reject it because the caller would then see an initialization that carried on past a device that was only half set up, for instance with a startup object and no shutdown object. Stopping at the first failure is what happens now, and it stays that way. The DCShutdown created last is a single object, so its failure has no device to tell apart, and I leave it unwrapped.

The visible cost is the exception type. Code that catches a specific type thrown by one of these constructors will now meet an InvalidOperationException and has to look at InnerException. The host probably treats any exception from Initialize alike, but that should be checked. Both loops build the exception through one small private method, so the wording and the inner exception cannot drift apart. Only the constructor calls sit inside the try blocks; an exception from the Child lookup itself passes through as before.

A test should make a constructor fail for a device other than the first and pin down the position, the total, the original text and the identity of the inner exception. For cubes it should cover a failure on each channel and check that the quoted channel matches. It should also confirm that a cube with neither channel raises nothing, yet still shifts the number reported for a later cube that fails.

@@ -10,6 +10,7 @@
 using Mivotor.DDK.V2.CommonTasks.SmartXPlugIn;
 using Mivotor.Torrerix.DDK.V2.Driver;
 using Mivotor.DDK.V2.DC.SmartXPlugIn.Properties;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -50,12 +51,21 @@
                 suppressors = plugIn.Symbol.SelectSymbols(SuppressorsXPath);
             }
 
+            int suppressorNumber = 0;
             foreach (var suppressor in suppressors)
             {
-                // The results are not stored, so any effect comes from the constructors.
-                // ICCubeStartup, for example, registers its nodes and tasks.
-                new SuppressorStartup(plugIn, suppressor);
-                new SuppressorShutdown(plugIn, suppressor);
+                suppressorNumber++;
+                try
+                {
+                    // The results are not stored, so any effect comes from the constructors.
+                    // ICCubeStartup, for example, registers its nodes and tasks.
+                    new SuppressorStartup(plugIn, suppressor);
+                    new SuppressorShutdown(plugIn, suppressor);
+                }
+                catch (Exception ex)
+                {
+                    throw SetupFailed("suppressor " + suppressorNumber + " of " + suppressors.Count, ex);
+                }
             }
 
             IList<ISymbol> cubes;
@@ -69,24 +79,50 @@
                 cubes = plugIn.Symbol.SelectSymbols(ICCubesXPath);
             }
 
+            int cubeNumber = 0;
             foreach (var cube in cubes)
             {
+                cubeNumber++;
+
                 // A cube exposing both channels is set up only for Cube1_TC. A cube with neither
                 // channel is skipped.
+                string channel = null;
                 if (cube.Child("Cube1_TC") != null)
                 {
-                    new ICCubeStartup(plugIn, cube, "Cube1_TC");
-                    new ICCubeShutdown(plugIn, cube, "Cube1_TC");
+                    channel = "Cube1_TC";
                 }
                 else if (cube.Child("Cube2_TC") != null)
                 {
-                    new ICCubeStartup(plugIn, cube, "Cube2_TC");
-                    new ICCubeShutdown(plugIn, cube, "Cube2_TC");
+                    channel = "Cube2_TC";
+                }
+
+                if (channel == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new ICCubeStartup(plugIn, cube, channel);
+                    new ICCubeShutdown(plugIn, cube, channel);
+                }
+                catch (Exception ex)
+                {
+                    throw SetupFailed("cube " + cubeNumber + " of " + cubes.Count + " (" + channel + ")", ex);
                 }
             }
 
             new DCShutdown(plugIn);
         }
+
+        /// <summary>
+        /// Builds the exception that names the device whose startup or shutdown object could not be
+        /// created. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException SetupFailed(string device, Exception cause)
+        {
+            return new InvalidOperationException("Setting up " + device + " failed: " + cause.Message, cause);
+        }
         #endregion Methods
     }
 }
